The static helpers that zip a folder or file, or unpack a whole archive, run silently: a caller cannot show which file is being handled, nor stop a long run. Instances already report progress per file. Let callers optionally pass a handler of that same event type to ExtractAll and both forms of Create. It should be called before each file, with the file's path when zipping and its entry name when unpacking, and a null sender. Setting Cancel ends the run, keeping what is already done. Failures must still throw, and existing calls must behave as they do now.

ExtractAll and the four-argument Create each build a plain FastZip, give it a password if there is one, and hand over the whole job in a single call. Nothing comes back until ExtractZip or CreateZip returns. The two-argument Create only works out a folder and a filter, then forwards, so it is just as quiet. For a large folder the caller has no file name to display and no means of stopping short of killing the thread.

The header comment says that extracting and adding files raise the Progress event per file through OnProgress. That is an instance event, and these helpers are static, so they have no object whose event they could raise. The gap is therefore structural. The caller has to supply the handler with the call itself, and EventHandler of ArchiveProgressCancelEventArgs is the natural type, because a method already written for the instance event then fits without any change.

FastZip has what I need: it can be constructed with a FastZipEvents object, whose ProcessFile callback runs before each file and carries a ContinueRunning flag. I translate between the two shapes: wrap the name in an ArchiveProgressCancelEventArgs, call the handler, and set ContinueRunning to the opposite of Cancel. The alternative is to walk the entries myself and copy the streams, but that would duplicate filtering, recursion and password handling that FastZip already does for these helpers, and might produce subtly different archives.

I add the handler through longer signatures, and not as a default parameter on the existing ones. Code already compiled against the present signatures keeps binding to them, and source calls with two or four arguments still resolve as they do today. The new forms take three and five arguments, so even a literal null for the password or filter creates no ambiguity. The short forms simply forward with a null handler.

A null handler has to mean exactly the present behaviour, so in that case the helper returns new FastZip() with no events attached at all. This is more than tidiness. As I understand the library, FastZip treats failures differently once it has an events object: it passes the exception to FileFailure or DirectoryFailure, and if nobody is subscribed there, it just stops the run and does not throw. Attaching only ProcessFile would turn a locked target file into an extraction that quietly ends halfway.

For that reason I subscribe both failure callbacks whenever a progress handler is present, and have them throw the exception they receive. The caller then gets the same exception type with or without progress. Throwing it again resets its stack trace to the rethrow point, which is a small loss. Wrapping it in another exception would keep the trace, but would break catch blocks that expect, say, an IOException, and I consider the type more important here.

Take zipping the single file "C:\data\log.txt" to "C:\out.zip". Today the two-argument Create reduces this to folder "C:\data" with a filter for that one path, and the archive appears with no notification. With a handler as third argument the same folder and filter are used, and the handler is called once with "C:\data\log.txt" before the file is written. Other files in "C:\data" fail the filter, so they should never be reported.

Now take an archive holding "a.txt", "docs/b.txt" and "docs/c.txt", unpacked with a handler that sets Cancel on "docs/b.txt". At present all three files are always extracted. With the handler, the first call lets "a.txt" through, the second sets ContinueRunning to false, and neither "docs/b.txt" nor "docs/c.txt" is written. The name reported here is the entry name with its forward slash, since that is what FastZip passes in; I do not rebuild a target path from it, because FastZip does its own name cleaning and my guess could disagree with the real location. The comment on the method states this.

Cancelling does not roll anything back. Files already unpacked stay on disk, and an archive being created keeps the files added so far. Deleting them would be risky, as the target folder may hold things that were there before, and the caller, who made the decision to cancel, is best placed to clean up. I also return nothing to signal cancellation, since the handler that set Cancel already knows. The sender is null because there is no archive object to name, so a handler shared with an instance must not cast it blindly.

Tests should pin the names and their number for a small folder, a single file and an extraction; that a cancel on the second entry leaves only the first on disk; and that a target file held open by another stream raises the same exception type with and without a handler. One more check should run the old signatures and confirm that they give the same contents as before. The header comment also needs a few words, since it currently speaks only of the instance event.

@@ -4,7 +4,8 @@
  * FastZip. Every instance operation works on the ZipFile held in _sourceFile, which is opened from
  * an existing path or created new. Close and Dispose release it and set it to null. Additions and
  * removals run between BeginUpdate and CommitUpdate, so each call writes the archive once.
- * Extracting and adding files raise the Progress event per file through OnProgress.
+ * Extracting and adding files raise the Progress event per file through OnProgress; the static
+ * helpers have no instance, so they report to a progress handler passed in by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,17 @@
 
         public static void ExtractAll(string archivePath, string password, string fileFilter, string target)
         {
-            FastZip fastZip = new FastZip();
+            ExtractAll(archivePath, password, fileFilter, target, null);
+        }
+
+        /// <summary>
+        /// Calls progress with the entry name before each file is extracted. Setting Cancel ends
+        /// the run; files extracted by then stay on disk.
+        /// </summary>
+        public static void ExtractAll(string archivePath, string password, string fileFilter, string target,
+            EventHandler<ArchiveProgressCancelEventArgs> progress)
+        {
+            FastZip fastZip = CreateFastZip(progress);
             if (password != null)
             {
                 fastZip.Password = password;
@@ -126,6 +137,12 @@
         }
 
         public static void Create(string directoryOrFile, string target)
+        {
+            Create(directoryOrFile, target, null);
+        }
+
+        public static void Create(string directoryOrFile, string target,
+            EventHandler<ArchiveProgressCancelEventArgs> progress)
         {
             string fileFilter = null;
             // A path that is not a directory is treated as one file: its folder is zipped with a
@@ -138,12 +155,22 @@
                 fileFilter = "^" + Regex.Escape(Path.GetFullPath(directoryOrFile)).Replace(";", "\\;") + "$";
                 directoryOrFile = Path.GetDirectoryName(directoryOrFile);
             }
-            Create(directoryOrFile, null, fileFilter, target);
+            Create(directoryOrFile, null, fileFilter, target, progress);
         }
 
         public static void Create(string directoryPath, string password, string fileFilter, string target)
         {
-            FastZip fastZip = new FastZip();
+            Create(directoryPath, password, fileFilter, target, null);
+        }
+
+        /// <summary>
+        /// Calls progress with the file path before each file is added. Setting Cancel ends the
+        /// run; the archive keeps the files added by then.
+        /// </summary>
+        public static void Create(string directoryPath, string password, string fileFilter, string target,
+            EventHandler<ArchiveProgressCancelEventArgs> progress)
+        {
+            FastZip fastZip = CreateFastZip(progress);
             if (password != null)
             {
                 fastZip.Password = password;
@@ -319,6 +346,32 @@
             return _sourceFile.TestArchive(true);
         }
 
+        private static FastZip CreateFastZip(EventHandler<ArchiveProgressCancelEventArgs> progress)
+        {
+            if (progress == null)
+            {
+                return new FastZip();
+            }
+
+            FastZipEvents events = new FastZipEvents();
+            events.ProcessFile = delegate(object sender, ScanEventArgs e)
+            {
+                ArchiveProgressCancelEventArgs args = new ArchiveProgressCancelEventArgs(e.Name);
+                progress(null, args);
+                e.ContinueRunning = !args.Cancel;
+            };
+            // Once it has events, FastZip hands failures to these handlers instead of throwing, so
+            // they throw to keep an error from ending the run silently.
+            events.FileFailure = RethrowFailure;
+            events.DirectoryFailure = RethrowFailure;
+            return new FastZip(events);
+        }
+
+        private static void RethrowFailure(object sender, ScanFailureEventArgs e)
+        {
+            throw e.Exception;
+        }
+
         public static bool IsArchive(string filePath)
         {
             return IsArchiveExtension(System.IO.Path.GetExtension(filePath));
